Enemies whose skeletons carry several basic attack clips only ever show one of them. Every attack request comes out as the same clip, so a long fight looks repetitive even though the extra animations ship with the enemy.

Please add a per-enemy inspector option, off by default, that makes successive basic attacks go through all the numbered Atk_Basic clips the skeleton has, in order, then start over. Asking whether the attack animation has finished must stay correct whichever clip is showing. Enemies without the option, and all other states, must behave exactly as they do now.

The class already knows which numbered basic attacks a skeleton has. _atkAnimList is documented as the names from Atk_Basic_1 to Atk_Basic_8 that actually exist, in that order. The play path does not consult it, though. Both PlayAnim and PlayAnimInternal ask ResolveEnemyAnim for a name and pass it only null and the state, so nothing in the request can tell one attack from the next.

For the atk state, ResolveEnemyAnim tries Atk_Basic_1, then Atk_Basic_1_source, Atk_Basic_1_1 and Atk_Basic_1_0, and returns the first hit. A skeleton that has Atk_Basic_1 therefore always attacks with it, and Atk_Basic_2 and later are never candidates. That is the whole cause: the choice has no memory, and the list that could supply variety is left out of it.

Take a skeleton with Atk_Basic_1, Atk_Basic_2 and Atk_Basic_4. Four attacks that actually play give Atk_Basic_1 four times today. With rotation on they give Atk_Basic_1, Atk_Basic_2, Atk_Basic_4 and then Atk_Basic_1 again, with the stored index going from 0 to 1, to 2, back to 0 and then to 1. With rotation off, the result is the same four plays of Atk_Basic_1 as now.

The tempting shortcut is to put the rotation inside ResolveEnemyAnim, but that method is a query. A single lockable request resolves the name in PlayAnim for the lock check and again in PlayAnimInternal for the clip, and IsFinishAnim resolves it too. If resolving moved an index, one attack would skip clips, the lock decision would concern a different clip from the one playing, and merely asking whether an attack is over would change the next attack. I keep ResolveEnemyAnim free of side effects and leave a short comment in its atk case saying so.

Instead, a separate picker, PickAnimToPlay, runs once per request that really plays, and its result is handed to PlayAnimInternal as a parameter. That replaces the present arrangement, where the two methods agree only because they resolve the same way twice. On the lockable path the picked name is stored in resolvedAnimName first, so the lock check that follows looks at exactly the clip that was set. The non-lockable path picks inline, which means a looping attack request also takes the next clip and repeats that one.

Where the pick happens matters for the lock as well. It comes after the branch for an already locked animator has returned, so a request that does not play at that moment leaves the index alone. The sequence then follows attacks the player sees, not attacks that were asked for and replaced by a later request.

IsFinishAnim is the part that would break quietly. It treats a clip on track 0 whose name differs from the resolved one as finished. Suppose Atk_Basic_2 is halfway through and the atk state is queried. Against the resolved Atk_Basic_1 the names differ, so the present comparison answers true in the middle of the swing. Under the new lines, IsClipOfState accepts any entry of the list while rotation applies, the name test no longer fires, and the answer rests on entry.IsComplete, which is false until the clip reaches its end. For die, walk and the rest, the comparison is still against ResolveEnemyAnim alone.

The list can also be out of step with the skeleton. It is a snapshot, rebuilt by BuildAtkAnimList, and a skin change probably swaps the skeleton slightly before that rebuild. An attack in the gap could pick a name the new skeleton lacks; playing it would fail, and since the name still looks like a combat clip the animator would probably lock with nothing to complete. So the picker checks each candidate with FindAnimation on the current data, moves past the ones that are missing, and falls back to ResolveEnemyAnim when none is usable. For instance, with Atk_Basic_3 next in the list but absent from the new skeleton, it tries the following entry instead.

The index belongs to the list, so it goes back to 0 where the list is cleared for a rebuild. Without that, an enemy reused with another skeleton would begin its sequence at an arbitrary point. The modulo on the list's count keeps the lookup in range in any case, so this reset is about a predictable start rather than safety.

I make it a serialized bool that defaults to false rather than turning it on for everyone. EnemyHandle forwards a state and a loop flag to PlayAnim, and that call stays as it is. Clips can differ in length, however, and any code that times damage by the length of one fixed clip name still has to be checked before the option is switched on for a given enemy. One bool is enough; a random order would need extra care against immediate repeats, and nothing here calls for it.

Two small cases follow from using the list. If it is empty, for example because the skeleton only has Atk_Basic_1_source, the picker goes straight to ResolveEnemyAnim and the option has no effect. If it holds only Atk_Basic_3, the option makes the enemy use that clip, where the present candidates for a basic attack would all miss. That seems right for a setting that promises to use the numbered clips the skeleton has.

A test should pin down the order and the wrap with the 1, 2, 4 skeleton, and that the option switched off yields Atk_Basic_1 each time. It should query IsFinishAnim for atk while Atk_Basic_2 is midway and expect false, then true once the clip completes, and confirm that repeated queries do not shift the next attack. A last case should put a name in the list that the skeleton lacks and expect the following usable clip.

@@ -31,6 +31,15 @@
     /// BuildAtkAnimList rebuilds it.
     /// </summary>
     private List<string> _atkAnimList;
+
+    [Header("Basic Attack")]
+    [Tooltip("When on, each basic attack plays the next Atk_Basic clip of the skeleton instead of always the same one.")]
+    [SerializeField] private bool _rotateBasicAtk;
+    /// <summary>
+    /// Index in _atkAnimList of the clip that the next rotated basic attack tries first.
+    /// </summary>
+    private int _nextAtkIndex;
+
     /// <summary>
     /// Bit flags: 1 means a basic attack started and 8 means one finished on track 0;
     /// IsAnimAtkComplete needs both.
@@ -167,7 +176,7 @@
         // Idle, walk and any looping request play at once and never touch the lock or the queue.
         if (!IsLockableState(state, loop))
         {
-            PlayAnimInternal(state, loop);
+            PlayAnimInternal(state, loop, PickAnimToPlay(state));
             return;
         }
 
@@ -179,8 +188,9 @@
             return;
         }
 
-        string resolvedAnimName = ResolveEnemyAnim(null, state);
-        PlayAnimInternal(state, loop);
+        // Picked once per played request, since a pick can move the basic-attack rotation on.
+        string resolvedAnimName = PickAnimToPlay(state);
+        PlayAnimInternal(state, loop, resolvedAnimName);
 
         // Locks only if the resolved clip name is a combat one. For example, jump resolving to
         // Jump_1 does not lock, but jump falling back to Atk_1_2 does.
@@ -194,10 +204,42 @@
         }
     }
 
-    private void PlayAnimInternal(StateAnimEnemy state, bool loop)
-    {
-        // Resolved the same way as in PlayAnim, so the lock check and the played clip agree.
-        string anim = ResolveEnemyAnim(null, state);
+    private bool CanRotateAtk(StateAnimEnemy state)
+    {
+        return _rotateBasicAtk && state == StateAnimEnemy.atk &&
+               _atkAnimList != null && _atkAnimList.Count > 0 &&
+               _spine != null && _spine.skeleton != null;
+    }
+
+    /// <summary>
+    /// Clip name for a request that is about to play. With rotation on, a basic attack takes the
+    /// next usable entry of _atkAnimList and moves the index past it; anything else goes through
+    /// ResolveEnemyAnim.
+    /// </summary>
+    private string PickAnimToPlay(StateAnimEnemy state)
+    {
+        if (!CanRotateAtk(state)) return ResolveEnemyAnim(null, state);
+
+        SkeletonData data = _spine.skeleton.Data;
+        int count = _atkAnimList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (_nextAtkIndex + i) % count;
+            string name = _atkAnimList[index];
+            // The list can lag behind a skeleton that was just swapped, so names the current
+            // skeleton lacks are skipped.
+            if (data.FindAnimation(name) == null) continue;
+
+            _nextAtkIndex = (index + 1) % count;
+            return name;
+        }
+
+        return ResolveEnemyAnim(null, state);
+    }
+
+    private void PlayAnimInternal(StateAnimEnemy state, bool loop, string anim)
+    {
+        // anim is the name PlayAnim picked, so the lock check and the played clip agree.
         bool isBroly = _idType == 200001L;
 
         try
@@ -306,6 +348,8 @@
                 return TryFindEnemyAnimation(data, "Die_1", "Die_source", "die");
             case StateAnimEnemy.atk:
             {
+                // Always the first match, with no side effects; PickAnimToPlay does the rotation
+                // through the other Atk_Basic clips.
                 string n = TryFindEnemyAnimation(data, "Atk_Basic_1", "Atk_Basic_1_source", "Atk_Basic_1_1", "Atk_Basic_1_0");
                 if (!string.IsNullOrEmpty(n)) return n;
                 n = TryFindEnemyAnimation(data, "Atk_1_1", "Atk_1_source", "atk_1_1");
@@ -342,6 +386,8 @@
             _atkAnimList = new List<string>();
 
         _atkAnimList.Clear();
+        // A rebuilt list starts its rotation from the first clip again.
+        _nextAtkIndex = 0;
         _atkToggle = 0;
 
         HashSet<string> seen = new HashSet<string>();
@@ -534,7 +580,15 @@
         if (_spine == null || _spine.state == null) return true;
         TrackEntry entry = _spine.state.GetCurrent(0);
         // Also true when a different clip plays on track 0, so a replaced clip counts as finished.
-        return entry == null || entry.Animation == null || entry.Animation.Name != ResolveEnemyAnim(null, state) || entry.IsComplete;
+        return entry == null || entry.Animation == null || !IsClipOfState(entry.Animation.Name, state) || entry.IsComplete;
+    }
+
+    private bool IsClipOfState(string animName, StateAnimEnemy state)
+    {
+        // A rotated basic attack can be any entry of the list, not only the name that
+        // ResolveEnemyAnim returns.
+        if (CanRotateAtk(state) && _atkAnimList.Contains(animName)) return true;
+        return animName == ResolveEnemyAnim(null, state);
     }
 
     /// <summary>
